RandDir only picks a new destination when the mChangeDur timer runs out. The transform lands exactly on its destination, so with a long timer and a strong force it reaches the point early and then sits still until the timer expires. That looks like the wanderer stalls. I'd like an opt-in, inspector-settable way for the wanderer to move on soon after it arrives. It should be able to linger briefly at the destination first, and it should be switchable from code at runtime. With the option off, the existing timing must stay exactly as it is.

Today FixedUpdate checks mElapsedTime against mChangeDur at the top of each step. When the timer has run out it picks a new destination with RandBox or RandCircle and resets the timer to zero. Otherwise it adds Time.deltaTime. After the motion step it compares the squared length of this step's travel with the squared distance left. If the step would cover the rest, it snaps mTrans.position onto mCurDest and keeps the velocity. Arrival has no effect on the timer, so the only thing that ends the wait is mChangeDur.

How long the object sits idle therefore depends on how mForce, mDrag and the distance interact, and that is hard to tune. Once the object sits on mCurDest, destDelta is zero and the normalized forceDir is zero too. Any leftover velocity still gives a non-negative forceDelta, so the landing branch fires again on every later step and keeps the object pinned in place. That repeated firing is useful: the landing branch is a reliable signal that the object is at its destination.

I will add two serialized fields next to mType. The bool mChangeOnArrive turns the behaviour on. The float mArriveWait gives the seconds to linger after arriving. When the flag is set, the landing branch pulls the timer forward to mChangeDur minus the wait, but only if that is later than where the timer already is: mElapsedTime = Mathf.Max(mElapsedTime, mChangeDur - wait). The wait is clamped at zero with Mathf.Max, so a negative inspector value cannot push the timer past mChangeDur in a strange way.

Because the branch re-fires every step while the object sits still, taking the maximum matters. Without it the timer would be set back to the same value each step and would never reach mChangeDur. With the maximum, the first arrival moves the timer forward once, the ordinary else branch advances it from there, and the existing check at the top of FixedUpdate picks the next destination. I prefer this over calling RandBox or RandCircle straight from the landing branch. That alternative would duplicate the type switch, would skip the dwell, and would pick and move in the same step, which is a different path from today's. Reusing the timer keeps "the pick step doesn't advance time" exactly as it is.

For an example, take mChangeDur 3 and mArriveWait 0.5. Today, if the object lands when mElapsedTime is 1.0, it sits for about two seconds until the timer reaches 3. With the flag on, the timer jumps to Mathf.Max(1.0, 2.5) = 2.5, so the new destination comes about half a second later. If it lands at 2.8, Mathf.Max(2.8, 2.5) leaves 2.8 unchanged, so the timer never lengthens the wait. With mArriveWait 0 the timer jumps to 3 and the next step picks.

There is one edge case. If the area is tiny and the new destination lies within one step's travel, the object can land on the same step it picks, and with a zero wait it would retarget every step. That is the configuration asking for it, and a positive mArriveWait spaces it out. The value mChangeDur minus the wait can be negative when the wait is longer than mChangeDur. The maximum then leaves the timer alone, which is correct.

For runtime control I will add a changeOnArrive property with getter and setter, in the same style as center, placed just before Awake. The header comment needs a sentence about the new behaviour, because it currently implies the timer alone decides when to retarget. With mChangeOnArrive false the new code never runs, so existing scenes and the mission code that calls Reset on its RandDir behave exactly as before. The new fields default to false and 0 in serialized data, so saved scenes load unchanged.

A test should pin down that with the flag off, arrival leaves mElapsedTime untouched. With the flag on and a wait of 0.5 and mChangeDur 3, arriving at elapsed 1.0 should produce a new destination after roughly 0.5 seconds of fixed steps. Arriving at 2.8 should still retarget at 3.

@@ -2,7 +2,9 @@
  * Wanders a transform around a center point, picking a new random destination every mChangeDur
  * seconds, either inside a box or inside a circle in the XY plane. FixedUpdate accelerates toward
  * the destination with a constant force and damps velocity by the drag fraction each step. It
- * lands on the destination rather than overshooting it. Gizmos draw the area and the current
+ * lands on the destination rather than overshooting it. With mChangeOnArrive set, arriving cuts
+ * the wait short: a new destination is picked mArriveWait seconds after landing, or when
+ * mChangeDur runs out if that comes first. Gizmos draw the area and the current
  * destination in the editor.
  */
 using UnityEngine;
@@ -28,6 +30,12 @@
     private float mForce;
     [SerializeField]
     private TYPE mType;
+    [Tooltip("Pick a new destination soon after reaching the current one instead of waiting for the full change duration.")]
+    [SerializeField]
+    private bool mChangeOnArrive;
+    [Tooltip("Seconds to linger at a reached destination before picking a new one, when change on arrive is set.")]
+    [SerializeField]
+    private float mArriveWait;
 
     private Transform mTrans;
     private float mElapsedTime;
@@ -58,6 +66,18 @@
             mRandDir.enabled = value;
         }
     }
+    /// <summary>
+    /// When true, reaching the destination shortens the wait to mArriveWait seconds.
+    /// </summary>
+    public bool changeOnArrive {
+        get {
+            return mChangeOnArrive;
+        }
+        set {
+            mChangeOnArrive = value;
+        }
+    }
+
     private void Awake() {
         mTrans = GetComponent<Transform>();
         mElapsedTime = mChangeDur; //guranteed change the first time
@@ -104,6 +124,12 @@
         // on the destination; velocity is kept.
         if(forceDelta.sqrMagnitude >= destDelta.sqrMagnitude) {
             mTrans.position = mCurDest;
+            // Landing repeats every step while resting on the destination, so the timer is only
+            // moved forward, never back; the pick at the top of FixedUpdate does the rest.
+            if(mChangeOnArrive) {
+                float wait   = Mathf.Max(mArriveWait, 0f);
+                mElapsedTime = Mathf.Max(mElapsedTime, mChangeDur - wait);
+            }
         }
         else {
             mTrans.position = expectedPos;
